Reading stored test settings accepts input that does not fit. Loading into existing settings takes whatever test type element comes first, so values of another test type can end up in the wrong test, and the name and auto-run flag are already overwritten when the type element is missing. An unknown test type name surfaces as a bare enum parsing error. Loading should refuse missing, foreign or unknown type settings with an XmlException saying what was found, before any value is changed. Reading the test type should report unknown names the same way, and still give NoTest when nothing is stored.

LoadFromXML selects the Settings element, assigns testName and autoRun from it, and only then looks for the first element under TypeSettings, which it hands straight to LoadTypeSettings. Nothing compares that element with testtype, and nothing checks that it exists. The name of the element is the only record of which test the values belong to, so ignoring it means the one piece of information that could expose a wrong input is thrown away.

Take settings whose testtype is WideBandAbsorbance and a parent element called Test, whose Settings hold the name "Left", an AutoRun of false and a WideBandReflex element under TypeSettings. Today testName becomes "Left", autoRun becomes false, and the absorbance settings are asked to read reflex values. Whether that fails or quietly mixes values depends on the override, and a quiet mix is the worse result for a measuring protocol. With the check in place the same call throws an XmlException reading "The element Test holds settings of the test type WideBandReflex; WideBandAbsorbance was expected.", and testName and autoRun keep what they had.

The missing element is the second gap. If Settings exists but TypeSettings has no child, LoadTypeSettings receives null after the common values have been replaced. I treat a missing Settings element and a missing type element alike, because in both cases there are no values of the test type to read. Both checks belong in front of the assignments, so that a refused input leaves the object as it was. This is not a full rollback: an override that fails halfway through its own values can still leave a partial result, and I do not promise otherwise.

ReadTestType has the related weakness. It already answers NoTest when no type element is stored, but any other name goes directly to Enum.Parse. An element called ReflexScan, assuming the enum has no such member, gives an ArgumentException about a requested value, with no hint that stored settings are at fault. The new behaviour is an XmlException saying "The element ReflexScan in TypeSettings names no known test type." Enum.IsDefined with the string compares names case-sensitively, just as this Enum.Parse call does, so every name accepted today is still accepted.

The tempting alternative is to return NoTest for an unknown name, since the method has that answer available. I decide against it because it equates "nothing stored" with "something stored that this program does not understand". The protocol settings call CreateFromXML for a test node and go on to use the testView of the result, so a null would at best drop a test silently and at worst fail somewhere less helpful. An exception at the point of reading keeps the cause next to the symptom.

I also consider having LoadFromXML look up the element by the name of its own testtype instead of taking the first one. That would avoid foreign values, but it could only say that the expected element is absent, not what stands there in its place. Parsing the found element and comparing enum values gives the better message, and it lets both readers share one parsing helper, so an unknown name is reported identically whichever way it is met.

The visible change for callers is the exception type: code that catches ArgumentException around ReadTestType for this purpose would have to catch XmlException. I know of no such handler, but the print code and the protocol loading should be checked for one. The comparison also relies on each settings class carrying the testtype it is created for; that is probably true everywhere, since the type name is what gets stored, yet it deserves a look in the constructors. The comments on the reading methods need to state the new contract, including that overrides of LoadTypeSettings never get null from LoadFromXML.

Tests should pin down a save and load round trip for every test type that has settings, which also covers that constructor assumption. Beyond that I want a foreign type, an empty TypeSettings, a missing Settings element and an unknown name, each expecting XmlException from LoadFromXML with the test name and auto-run flag unchanged afterwards. For ReadTestType, one case should show NoTest for a parent without settings and another the exception for an unknown name.

@@ -85,14 +85,27 @@
         }
 
         /// <summary>
-        /// Reads the Settings element under parent.
+        /// Reads the Settings element under parent. It must hold values of the test type of these
+        /// settings; when they are missing or belong to another test type, an XmlException is
+        /// thrown before any value is changed.
         /// </summary>
         public void LoadFromXML(XmlElement parent)
         {
             XmlElement settings = XmlHelper.SelectSingleNode(parent, "Settings");
+            XmlElement typeNode = null;
+            if (settings != null)
+                typeNode = XmlHelper.SelectSingleNode(settings, "TypeSettings/*");
+            if (typeNode == null)
+                throw new XmlException(string.Format(
+                    "The element {0} holds no settings of a test type; {1} was expected.",
+                    parent.Name, testtype));
+            if (ParseTestType(typeNode) != testtype)
+                throw new XmlException(string.Format(
+                    "The element {0} holds settings of the test type {1}; {2} was expected.",
+                    parent.Name, typeNode.Name, testtype));
+
             testName = XmlHelper.ReadValue(settings, "TestName", "");
             autoRun = XmlHelper.ReadValue(settings, "AutoRun", true);
-            XmlElement typeNode = XmlHelper.SelectSingleNode(settings, "TypeSettings/*");
             LoadTypeSettings(typeNode);
         }
 
@@ -114,22 +127,28 @@
                 text = value == null ? "" : value.ToString();
             XmlHelper.AddElement(node, name, text);
         }
+
+        /// <summary>
+        /// Reads the values of the test type. LoadFromXML passes the element named after the test
+        /// type of these settings, never null.
+        /// </summary>
         protected abstract void LoadTypeSettings(XmlElement typeNode);
 
         /// <summary>
         /// The test type whose settings are stored under parent (see SaveToXML); NoTest when there
-        /// are none.
+        /// are none. An XmlException is thrown when the stored name is not a known test type.
         /// </summary>
         public static TestType ReadTestType(XmlElement parent)
         {
             XmlElement typeNode = XmlHelper.SelectSingleNode(parent, "Settings/TypeSettings/*");
             if (typeNode == null)
                 return TestType.NoTest;
-            return (TestType)Enum.Parse(typeof(TestType), typeNode.Name);
+            return ParseTestType(typeNode);
         }
 
         /// <summary>
         /// Reads the settings stored under parent into new settings of the stored test type.
+        /// An XmlException is thrown when the stored name is not a known test type.
         /// </summary>
         public static TestSettings CreateFromXML(XmlElement parent)
         {
@@ -137,6 +156,17 @@
             if (settings != null)
                 settings.LoadFromXML(parent);
             return settings;
+        }
+
+        /// <summary>
+        /// The test type an element under TypeSettings is named after.
+        /// </summary>
+        private static TestType ParseTestType(XmlElement typeNode)
+        {
+            if (!Enum.IsDefined(typeof(TestType), typeNode.Name))
+                throw new XmlException(string.Format(
+                    "The element {0} in TypeSettings names no known test type.", typeNode.Name));
+            return (TestType)Enum.Parse(typeof(TestType), typeNode.Name);
         }
 
         #endregion
